The message readers here repeat the same "create the target if it is still null" block in every field case, again for unknown fields, and once more after the loop. ReadPlayerMessage alone carries it eleven times. The copies bury the mapping from field number to property, and a new field whose case omits the block would fail only when that field arrives first. Each reader should settle its target object in one place. Merging into a supplied instance, returning an object for an empty payload, keeping unknown fields and the wire format must all stay as they are.

Every reader in this group follows one pattern. It loops on ReadFieldHeader and, everywhere but in ReadEmptyMessage, switches on the field number, and inside each case it first asks whether value is null. If so, it constructs the message, passes it to NoteObject and assigns it to value. The default case does the same before AppendExtensionData, and a last copy after the loop covers a payload with no fields. Each copy is correct. The trouble is how many there are.

The counts make the case. ReadStatsMessage has three known fields and five copies of the block, ReadScoreMessage has four fields and six copies, ReadResultMessage has five fields and seven, and ReadPlayerMessage has nine fields and eleven. Each copy takes six lines to protect a single statement such as value.Level = source.ReadInt32(). The thing a maintainer needs to check, that case 2 fills Level and case 3 fills Exp, is a small fraction of what is on the page.

It is also a trap for the next field. If someone adds a case and leaves out the block, the reader still works whenever another field precedes the new one, because value is already set by then. It fails with a null dereference only when the new field is the first header in the payload. The writers emit fields in ascending order, so a round trip through our own code would probably never hit that.

The cause is that creation is tied to the first header seen, yet nothing depends on that delay. Every path out of these methods that returns at all returns an object: either the caller supplied one, a case made one, or the block after the loop did. The null state is never reported to the caller and no branch makes use of it. So the delay buys nothing, and the natural place for the check is once, ahead of the loop.

The new shape is the same in all seven readers. If value is null, the method constructs the message, stores it in value and calls NoteObject on it, and only then enters the loop. Each scalar case shrinks to its assignment, the default case to AppendExtensionData, and the block after the loop goes away because value can no longer be null there. I also assign straight to value and drop the intermediate data local, which existed only to carry the object for two statements.

Take a StatsMessage payload of 08 05 10 00 18 AC 02 with a null value. Today header 1 finds value null, builds and registers the object, and sets Id to 5. Headers 2 and 3 each test value again before setting Value to 0 and Total to 300, and the test after the loop runs a fourth time. With the new lines the object is built and registered once, then the three assignments run. The result is the same, Id 5, Value 0 and Total 300, from one construction and one NoteObject call in both versions.

An empty payload is the case most easily broken by this kind of tidying. Today the loop body never runs and the trailing block supplies a fresh instance. Under the new lines the instance already exists when ReadFieldHeader returns zero, so the method returns it untouched. The caller still gets a default object and never null. ReadEmptyMessage behaves the same way, and there the up-front check also reads better, since AppendExtensionData needs an instance to store into.

Merging is the other contract to hold. Suppose a caller passes a StatsMessage with Id 7 and Value 9, and the payload is 10 03. Today only case 2 runs, its null check is skipped, and the result is the same instance with Id 7 and Value 3. The new check is skipped in the same way, so the instance is neither replaced nor registered a second time. I keep the null test rather than always constructing for exactly this reason.

The position of NoteObject deserves a moment, because it registers the object with the reader. It now runs before the first header is read instead of just after. No other object is created between those two points, so the order of registration is unchanged. It matters most in ReadPlayerMessage, where field 7 holds nested entries: the parent is registered before any entry is read today, and it still is.

I considered a shared generic helper that creates and registers the target. It would need a new() constraint, which demands a public parameterless constructor on every message type, and that would have to be checked for each of them. It would probably also construct less directly than a plain new expression. One helper per message type avoids that but adds seven more methods to a class spread over several files. Once there is a single check per reader, a helper would save very little.

The list cases need care because they contain a second, similar-looking null test. After the message check, case 7 of ReadPlayerMessage copies value.Items into a local list and tests that, and case 1 of ReadIdListMessage does the same with value.Ids. Those tests concern the list and not the message, so they stay exactly as they are. Whether a list created at that point ever reaches the message is a separate question that I would check on its own, not settle inside a restructuring that promises unchanged results.

What a caller could notice is confined to failures. If the very first ReadFieldHeader throws, an object has by then been constructed and registered, but the exception leaves the method and the object is never returned. If source itself were null, a call with a null value would now fail in NoteObject instead of at ReadFieldHeader, probably with a different exception type. Neither is a correct use of these methods, so I accept both.

Signatures stay put. Other parts of the class declare their own ReadEmptyMessage overloads, told apart by the message type, and this one keeps its parameter types, so overload selection does not move. No field number and no read call changes, so the same bytes are understood as before. The comments do need attention: the file's opening description says the object is created lazily on the first field, and ReadStatsMessage explains why each case repeats the creation. Both would be false, so the first is reworded and the second replaced.

Tests should pin behaviour per reader, not structure. For each message type I would read an empty payload and expect a non-null default object, then read payloads in which each known field in turn is the only one present, since that is the path the repeated blocks were guarding. An unknown field arriving first should survive being written back. Finally, reading into a supplied instance should return that same reference with absent fields untouched, and a PlayerInfoReply payload that starts with field 7 covers the nested case.

@@ -3,10 +3,10 @@
  * ProtoReader, using one static Write and Read method per message type inside a TypeModel
  * subclass. Each writer first rejects subclass instances, then emits every field in ascending
  * field-number order as a header plus a value, and finally appends any unknown fields kept from an
- * earlier read so they survive a round trip. Each reader loops over field headers until the reader
- * reports zero and dispatches on the field number. It creates the target object lazily on the
- * first field it sees, registers it with NoteObject, stores unknown fields as extension data, and
- * still creates an object if no field was seen, so the readers shown never return null. Nested
+ * earlier read so they survive a round trip. Each reader first makes sure the target object
+ * exists, registering a newly created one with NoteObject. It then loops over field headers until
+ * the reader reports zero, dispatches on the field number and stores unknown fields as extension
+ * data. The object exists even if no field arrives, so the readers shown never return null. Nested
  * RankEntry values go through WriteInventoryItem and ReadInventoryItem inside length-delimited
  * sub-items, which must stay wrapped in matching StartSubItem and EndSubItem calls.
  */
@@ -22,26 +22,18 @@
     /// </summary>
     private static global::GameMessages.EmptyMessage3 ReadEmptyMessage(global::GameMessages.EmptyMessage3 value, ProtoBuf.ProtoReader source)
     {
+        // A caller-supplied instance is reused; NoteObject registers a new one with the reader
+        // straight after construction.
+        if (value == null)
+        {
+            value = new global::GameMessages.EmptyMessage3();
+            ProtoBuf.ProtoReader.NoteObject(value, source);
+        }
         while (source.ReadFieldHeader() > 0)
         {
-            // The object is built only once the first field exists, so a caller-supplied instance
-            // is reused, and NoteObject registers a new one with the reader straight after
-            // construction.
-            if (value == null)
-            {
-                global::GameMessages.EmptyMessage3 data = new global::GameMessages.EmptyMessage3();
-                ProtoBuf.ProtoReader.NoteObject(data, source);
-                value = data;
-            }
             // Copies the current unknown field into the instance's extension storage; the instance
             // must already exist here, which is why creation comes first.
             source.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            global::GameMessages.EmptyMessage3 data = new global::GameMessages.EmptyMessage3();
-            ProtoBuf.ProtoReader.NoteObject(data, source);
-            value = data;
         }
         return value;
     }
@@ -81,39 +73,26 @@
     private static GameProtocol.StatsMessage ReadStatsMessage(GameProtocol.StatsMessage value, ProtoBuf.ProtoReader source)
     {
         int num;
+        // The target exists before any header is read, so every case can assign to it directly and
+        // an empty payload still yields an object. A supplied value is merged into instead.
+        if (value == null)
+        {
+            value = new GameProtocol.StatsMessage();
+            ProtoBuf.ProtoReader.NoteObject(value, source);
+        }
         // ReadFieldHeader returns zero at the end of the current message or sub-item, and that is
         // the only way this loop ends.
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
-                // Every case repeats the lazy creation so that whichever field arrives first
-                // builds the object; when value was supplied, the read merges into it instead.
                 case 1:
-                    if (value == null)
-                    {
-                        GameProtocol.StatsMessage data = new GameProtocol.StatsMessage();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Id = source.ReadInt32();
                     continue;
                 case 2:
-                    if (value == null)
-                    {
-                        GameProtocol.StatsMessage data = new GameProtocol.StatsMessage();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Value = source.ReadInt32();
                     continue;
                 case 3:
-                    if (value == null)
-                    {
-                        GameProtocol.StatsMessage data = new GameProtocol.StatsMessage();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     // Total is read as unsigned 64-bit to match WriteUInt64 in the writer; a
                     // signed or 32-bit read would misread large values.
                     value.Total = source.ReadUInt64();
@@ -121,23 +100,9 @@
                 // Any field number other than 1 to 3 is stored as extension data, and
                 // WriteStatsMessage writes it back through AppendExtensionData.
                 default:
-                    if (value == null)
-                    {
-                        GameProtocol.StatsMessage data = new GameProtocol.StatsMessage();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     source.AppendExtensionData(value);
                     continue;
             }
-        }
-        // Reached when the payload held no fields at all; the method still returns a new instance,
-        // never null.
-        if (value == null)
-        {
-            GameProtocol.StatsMessage data = new GameProtocol.StatsMessage();
-            ProtoBuf.ProtoReader.NoteObject(data, source);
-            value = data;
         }
         return value;
     }
@@ -163,35 +128,22 @@
     private static global::GameMessages.TimeReply ReadTimestampMessage(global::GameMessages.TimeReply value, ProtoBuf.ProtoReader source)
     {
         int num;
+        if (value == null)
+        {
+            value = new global::GameMessages.TimeReply();
+            ProtoBuf.ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        global::GameMessages.TimeReply data = new global::GameMessages.TimeReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Timestamp = source.ReadUInt64();
                     continue;
                 default:
-                    if (value == null)
-                    {
-                        global::GameMessages.TimeReply data = new global::GameMessages.TimeReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     source.AppendExtensionData(value);
                     continue;
             }
-        }
-        if (value == null)
-        {
-            global::GameMessages.TimeReply data = new global::GameMessages.TimeReply();
-            ProtoBuf.ProtoReader.NoteObject(data, source);
-            value = data;
         }
         return value;
     }
@@ -227,62 +179,31 @@
     private static global::GameMessages.CountInfo ReadScoreMessage(global::GameMessages.CountInfo value, ProtoBuf.ProtoReader source)
     {
         int num;
+        if (value == null)
+        {
+            value = new global::GameMessages.CountInfo();
+            ProtoBuf.ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        global::GameMessages.CountInfo data = new global::GameMessages.CountInfo();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Id = source.ReadInt32();
                     continue;
                 case 2:
-                    if (value == null)
-                    {
-                        global::GameMessages.CountInfo data = new global::GameMessages.CountInfo();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Count = source.ReadInt32();
                     continue;
                 case 3:
-                    if (value == null)
-                    {
-                        global::GameMessages.CountInfo data = new global::GameMessages.CountInfo();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.IsActive = source.ReadBoolean();
                     continue;
                 case 4:
-                    if (value == null)
-                    {
-                        global::GameMessages.CountInfo data = new global::GameMessages.CountInfo();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Index = source.ReadInt32();
                     continue;
                 default:
-                    if (value == null)
-                    {
-                        global::GameMessages.CountInfo data = new global::GameMessages.CountInfo();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     source.AppendExtensionData(value);
                     continue;
             }
-        }
-        if (value == null)
-        {
-            global::GameMessages.CountInfo data = new global::GameMessages.CountInfo();
-            ProtoBuf.ProtoReader.NoteObject(data, source);
-            value = data;
         }
         return value;
     }
@@ -350,71 +271,36 @@
     private static global::GameMessages.PlayerInfoReply ReadPlayerMessage(global::GameMessages.PlayerInfoReply value, ProtoBuf.ProtoReader source)
     {
         int num;
+        // Created and registered before any field 7 entry is read, so the parent is always noted
+        // ahead of its nested items.
+        if (value == null)
+        {
+            value = new global::GameMessages.PlayerInfoReply();
+            ProtoBuf.ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        global::GameMessages.PlayerInfoReply data = new global::GameMessages.PlayerInfoReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Id = source.ReadInt32();
                     continue;
                 case 2:
-                    if (value == null)
-                    {
-                        global::GameMessages.PlayerInfoReply data = new global::GameMessages.PlayerInfoReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Level = source.ReadInt32();
                     continue;
                 case 3:
-                    if (value == null)
-                    {
-                        global::GameMessages.PlayerInfoReply data = new global::GameMessages.PlayerInfoReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Exp = source.ReadInt32();
                     continue;
                 case 4:
-                    if (value == null)
-                    {
-                        global::GameMessages.PlayerInfoReply data = new global::GameMessages.PlayerInfoReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Gold = source.ReadInt32();
                     continue;
                 case 5:
-                    if (value == null)
-                    {
-                        global::GameMessages.PlayerInfoReply data = new global::GameMessages.PlayerInfoReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.IsOnline = source.ReadBoolean();
                     continue;
                 case 6:
-                    if (value == null)
-                    {
-                        global::GameMessages.PlayerInfoReply data = new global::GameMessages.PlayerInfoReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Score = source.ReadInt32();
                     continue;
                 case 7:
-                    if (value == null)
-                    {
-                        global::GameMessages.PlayerInfoReply data = new global::GameMessages.PlayerInfoReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     List<global::GameMessages.RankingBoard.RankEntry> list = value.Items;
                     if (list == null)
                     {
@@ -438,39 +324,15 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     continue;
                 case 8:
-                    if (value == null)
-                    {
-                        global::GameMessages.PlayerInfoReply data = new global::GameMessages.PlayerInfoReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Rank = source.ReadInt32();
                     continue;
                 case 9:
-                    if (value == null)
-                    {
-                        global::GameMessages.PlayerInfoReply data = new global::GameMessages.PlayerInfoReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Stamina = source.ReadInt32();
                     continue;
                 default:
-                    if (value == null)
-                    {
-                        global::GameMessages.PlayerInfoReply data = new global::GameMessages.PlayerInfoReply();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     source.AppendExtensionData(value);
                     continue;
             }
-        }
-        if (value == null)
-        {
-            global::GameMessages.PlayerInfoReply data = new global::GameMessages.PlayerInfoReply();
-            ProtoBuf.ProtoReader.NoteObject(data, source);
-            value = data;
         }
         return value;
     }
@@ -510,71 +372,34 @@
     private static global::GameMessages.LoginReply2 ReadResultMessage(global::GameMessages.LoginReply2 value, ProtoBuf.ProtoReader source)
     {
         int num;
+        if (value == null)
+        {
+            value = new global::GameMessages.LoginReply2();
+            ProtoBuf.ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        global::GameMessages.LoginReply2 data = new global::GameMessages.LoginReply2();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.AccountId = source.ReadInt32();
                     continue;
                 case 2:
-                    if (value == null)
-                    {
-                        global::GameMessages.LoginReply2 data = new global::GameMessages.LoginReply2();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.ServerId = source.ReadInt32();
                     continue;
                 case 3:
-                    if (value == null)
-                    {
-                        global::GameMessages.LoginReply2 data = new global::GameMessages.LoginReply2();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.SessionId = source.ReadInt32();
                     continue;
                 case 4:
-                    if (value == null)
-                    {
-                        global::GameMessages.LoginReply2 data = new global::GameMessages.LoginReply2();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.IsNewPlayer = source.ReadBoolean();
                     continue;
                 case 5:
-                    if (value == null)
-                    {
-                        global::GameMessages.LoginReply2 data = new global::GameMessages.LoginReply2();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     value.Flags = source.ReadInt32();
                     continue;
                 default:
-                    if (value == null)
-                    {
-                        global::GameMessages.LoginReply2 data = new global::GameMessages.LoginReply2();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     source.AppendExtensionData(value);
                     continue;
             }
-        }
-        if (value == null)
-        {
-            global::GameMessages.LoginReply2 data = new global::GameMessages.LoginReply2();
-            ProtoBuf.ProtoReader.NoteObject(data, source);
-            value = data;
         }
         return value;
     }
@@ -609,17 +434,16 @@
     private static global::GameMessages.IdList ReadIdListMessage(global::GameMessages.IdList value, ProtoBuf.ProtoReader source)
     {
         int num;
+        if (value == null)
+        {
+            value = new global::GameMessages.IdList();
+            ProtoBuf.ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        global::GameMessages.IdList data = new global::GameMessages.IdList();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     List<ulong> list = value.Ids;
                     if (list == null)
                     {
@@ -650,21 +474,9 @@
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
                     break;
                 default:
-                    if (value == null)
-                    {
-                        global::GameMessages.IdList data = new global::GameMessages.IdList();
-                        ProtoBuf.ProtoReader.NoteObject(data, source);
-                        value = data;
-                    }
                     source.AppendExtensionData(value);
                     break;
             }
-        }
-        if (value == null)
-        {
-            global::GameMessages.IdList data = new global::GameMessages.IdList();
-            ProtoBuf.ProtoReader.NoteObject(data, source);
-            value = data;
         }
         return value;
     }
